The digital IO settings can report which connected bits are reserved, but only as one mixed list. A reserved bit is always forced one way: either to be an output or to be an input. The reserved list does not say which, and the input and output lists leave reserved bits out. A setup screen therefore cannot show the direction of a reserved pin without walking the bit list itself. We want two more summaries in the same style as the existing ones: one for reserved inputs and one for reserved outputs. The existing summaries must stay exactly as they are.

The class has three read-only text summaries built from the bit list: InputSummary, OutputSummary and ReservedSummary. Each getter clears its backing field and loops over m_DigitalBits. It appends a bit's Name and a space when the bit matches. The input and output lists only take connected bits with Reserved false, split on Output. ReservedSummary takes connected bits with Reserved true, and its comment says these are listed whatever their direction.

In RefreshBits, reservation always fixes the direction. A reservation code of 2 from either source sets outp to true, and a code of 1 sets outp to false. That value goes into the DigitalBit with reserved set to true. So every reserved bit has a definite direction stored in its Output flag, but no summary exposes it. A reserved pin appears in ReservedSummary and in neither of the other two lists. A user reading the three strings cannot tell whether the gauge or aux option has claimed a pin as an input or as an output.

I could change ReservedSummary to add a direction marker to each name. That would change the text existing callers get back, and tests already compare these strings exactly. I could also let reserved bits back into InputSummary and OutputSummary, but the design deliberately keeps those lists to the bits the user controls. Changing that would break the expectation that OutputSummary becomes empty once an aux reservation takes over the outputs. Two new properties leave all three current strings untouched and add only what is missing.

The new getters follow the existing pattern exactly. Each has its own private string field, resets it to empty, and loops over m_DigitalBits with a plain for loop. Each appends the name and a trailing space. ReservedInputSummary takes bits that are Connected, Reserved and not Output. ReservedOutputSummary takes bits that are Connected, Reserved and Output. Unconnected reserved bits stay out, matching ReservedSummary, so the two new lists together always hold the same names as ReservedSummary, each list in bit order. I also extend the comment inside ReservedSummary so it points at the split, since it is the natural place a reader looks.

Here is an example. Say PA0 is connected and gets code 1, and PA1 is connected and gets code 2. Today ReservedSummary gives "PA0 PA1 ", and neither InputSummary nor OutputSummary mentions either pin. With the new getters, ReservedSummary still gives "PA0 PA1 ", ReservedInputSummary gives "PA0 " and ReservedOutputSummary gives "PA1 ". With no reservation active, which is what ReservedIOParams(0, 0, 0) probably yields, both new strings are empty and the existing three are unchanged.

For edge cases: the new getters read the Output flag, not the reservation codes. This means bits supplied directly through the DigitalBits setter are classified by whatever Output they carry. That is consistent with how the other summaries treat such bits. Like the existing getters, they assume m_DigitalBits has been built, either by assigning Ports or by the setter. I keep that behaviour instead of adding a special case that the other summaries lack. The static reservation parameters still only take effect through RefreshBits, so a caller must refresh after calling ReservedIOParams before reading any reserved summary, just as today.

Nothing else in the class depends on these fields. toXMLNode writes connected, outputs and timeoutbits from the bits and knows nothing about summaries, so the stored format is unaffected. RefreshBits and the DigitalBits setter keep appending to the input and output fields as before. The new fields do not need that treatment, because the getters rebuild them on every read.

A test should set up ports with a connected input and a connected output under no reservation, and check that both new summaries are empty. It should then switch on a reservation that forces bits to one direction, call RefreshBits, and check two things. The forced names must appear in the matching new summary with trailing spaces. The concatenation of the two new summaries, taken in bit order, must contain the same names as ReservedSummary. The test should also confirm that InputSummary and OutputSummary return the same strings they did before.

@@ -22,6 +22,8 @@
         private string m_sInputSummary = "";
         private string m_sOutputSummary = "";
         private string m_sReservedSummary = "";
+        private string m_sReservedInputSummary = "";
+        private string m_sReservedOutputSummary = "";
         /// <summary>
         /// These static fields are shared by all instances and set through ReservedIOParams. They
         /// must be set before RefreshBits runs to affect reservation.
@@ -175,13 +177,50 @@
                 m_sReservedSummary = "";
                 for (int i = 0; i < m_DigitalBits.Count; i++)
                 {
-                    // Reserved bits are listed whatever their direction.
+                    // Reserved bits are listed whatever their direction. ReservedInputSummary and
+                    // ReservedOutputSummary split this same list by the forced direction.
                     if (m_DigitalBits[i].Connected && m_DigitalBits[i].Reserved)
                     {
                         m_sReservedSummary += m_DigitalBits[i].Name + " ";
                     }
                 }
                 return m_sReservedSummary;
+            }
+        }
+        /// <summary>
+        /// Connected reserved bits that are inputs, each name followed by a space.
+        /// </summary>
+        public string ReservedInputSummary
+        {
+            get
+            {
+                m_sReservedInputSummary = "";
+                for (int i = 0; i < m_DigitalBits.Count; i++)
+                {
+                    if (m_DigitalBits[i].Connected && m_DigitalBits[i].Reserved && !m_DigitalBits[i].Output)
+                    {
+                        m_sReservedInputSummary += m_DigitalBits[i].Name + " ";
+                    }
+                }
+                return m_sReservedInputSummary;
+            }
+        }
+        /// <summary>
+        /// Connected reserved bits that are outputs, each name followed by a space.
+        /// </summary>
+        public string ReservedOutputSummary
+        {
+            get
+            {
+                m_sReservedOutputSummary = "";
+                for (int i = 0; i < m_DigitalBits.Count; i++)
+                {
+                    if (m_DigitalBits[i].Connected && m_DigitalBits[i].Reserved && m_DigitalBits[i].Output)
+                    {
+                        m_sReservedOutputSummary += m_DigitalBits[i].Name + " ";
+                    }
+                }
+                return m_sReservedOutputSummary;
             }
         }
 
